When the free-chips tab loads for a logged-in user, whether the friends list has loaded is decided twice, and the status line is written once and then overwritten. Make that a single decision, so text and invite behaviour cannot drift apart. Users should see exactly what they see today.

For a logged-in user, Load activates freeChipsStatement, writes the "You have invited all your friends today" text, then replaces it with the "Fetching FB friends" text if fbInviteFriendsListLoadComplete is false. It calls DoInviteFlow in either case, and that method tests the same flag again among its own conditions. One fact therefore steers two places, and someone changing the loading behaviour has to notice both.

I want Load to branch once on the flag. The loaded branch sets the "invited" text and runs DoInviteFlow; the other branch only sets the fetching text. DoInviteFlow then needs just the friend count and the FB login check, with a comment stating that it relies on the list being loaded. I could instead keep the flag test in DoInviteFlow and turn only the two text assignments into an either-or, but that leaves the duplicate decision in place. The method is private, so moving the precondition to Load is reasonable.

Take the flag as false. Today the label gets the invited text, then the fetching text, and DoInviteFlow asks for the count before the flag stops it. Afterwards the label gets the fetching text once and the invite flow is not entered. Now take the flag as true, an FB login and a count equal to DEFAULT_INVITE_COUNT: both forms leave the invited text, activate blackBg and call ShowInvitableFriendsPreselected. With a count one lower, both leave only the text.

The one difference underneath is that GetValidInvitableFriendsCount is no longer called while the list is loading. It is probably a plain query, but that still has to be checked. The marketplace code just calls Load() on the component, so nothing changes for it. A test should pin the final text for both flag values, and that the preselected list appears only with the list loaded, enough friends and an FB login.

@@ -43,19 +43,21 @@
 		} 
 		else {
 			freeChipsStatement.gameObject.SetActive (true);
-			freeChipsStatement.text = "You have invited all your friends today,\nCome back tomorrow.";
-			// The fetching text replaces the default one until the friends list has loaded.
-			if(!MFSManager.Instance.fbInviteFriendsListLoadComplete)
-			{
+			if (MFSManager.Instance.fbInviteFriendsListLoadComplete) {
+				freeChipsStatement.text = "You have invited all your friends today,\nCome back tomorrow.";
+				DoInviteFlow ();
+			}
+			else {
+				// Nobody can be invited until the friends list has loaded.
 				freeChipsStatement.text = "Fetching FB friends, please comeback in a while.";
 			}
-			DoInviteFlow ();
 		}
 	}
 
 	private void DoInviteFlow()
 	{
-		if (MFSManager.Instance.GetValidInvitableFriendsCount() >= Globals.DEFAULT_INVITE_COUNT && MFSManager.Instance.fbInviteFriendsListLoadComplete && LoginManager.Instance.LoginNetwork == LoginType.FB) {
+		// Load calls this only once the friends list has loaded, so the count can be relied on.
+		if (MFSManager.Instance.GetValidInvitableFriendsCount() >= Globals.DEFAULT_INVITE_COUNT && LoginManager.Instance.LoginNetwork == LoginType.FB) {
 			blackBg.gameObject.SetActive (true);
 			MFSManager.Instance.ShowInvitableFriendsPreselected();
 		}
